vtkImageDilateErode3D only takes its kernel size in voxels. Anyone who wants to dilate or erode by a real distance on an image with uneven spacing has to do the conversion per axis, and rounding slips there give a wrong kernel with no warning. Let callers give a radius and the three axis spacings, both on an existing filter and when creating one. Each axis should get an odd size reaching every voxel centre within the radius, including one exactly on it. Unusable values should be refused, leaving an existing filter's kernel untouched. Existing voxel-based calls must behave as now.

The only way to shape the kernel here is SetKernelSize, which hands three integers to vtkImageDilateErode3D_SetKernelSize_04 unchanged, in axis order and, as its comment says, with no range check on the managed side. That suits a caller who thinks in voxels. The tests do exactly that with SetKernelSize(3, 1, 1), and such calls have to keep their meaning.

The gap shows when the wish is a distance. Growing a region by 2.0 units on an image with spacings 0.5, 0.5 and 2.0 needs a different count on the third axis than on the first two. The caller has to divide, round down, double and add one, three times over. Passing one number for all axes is the easy mistake, and nothing in these lines would notice it: SetKernelSize(9, 9, 9) goes straight through, although the third axis then reaches four voxels, or 8.0 units, to each side.

I want that arithmetic in one place on this class. The rule is that the kernel reaches every voxel centre within the radius, measured along each axis from the middle voxel. The number of whole steps to one side is the radius divided by the spacing, rounded down, and the size is twice that plus one, so it is always odd and has a middle voxel. For radius 2.0 and spacings 0.5, 0.5, 2.0 the steps are 4, 4 and 1, and the native call receives 9, 9, 3. A radius of 1.0 with spacings 1.0, 2.0, 2.0 gives 3, 1, 1, the same kernel the existing test asks for by hand.

A plain floor is not enough, because decimal spacings are not exact in binary. Dividing 0.3 by 0.1 in double gives a value just under 3, so the floor is 2 and the size 5, although the third voxel centre lies on the radius. I add StepTolerance, 1e-6 of a step, before the floor, which yields 3 steps and size 7. Rounding to nearest would also cure this case, but it would let the kernel reach up to half a voxel beyond the requested distance, which breaks the rule. A millionth of a step is far below any spacing difference that matters, yet well above the division error for kernels of sensible size.

I considered putting checks or conversion into SetKernelSize itself. That would change what voxel callers get, and sizes accepted today could start to throw. A separate method, SetKernelSizeFromRadius, leaves that path alone and ends by calling it, so there is still a single managed route to the native entry point. I also considered declaring a new native entry point for the radius, but the conversion is pure arithmetic and needs nothing from the native side.

The new method does need checks, because a bad spacing turns into a nonsensical integer. The radius has to be zero or more, and writing the test as a negated comparison makes NaN fail it too. Each spacing has to be positive and finite. An infinite radius, or a huge one over a tiny spacing, is caught by the step limit: no more than (int.MaxValue - 1) / 2 steps, so that doubling and adding one still fits in an int. All of these raise ArgumentOutOfRangeException naming the offending argument. Radius 0 is legitimate and gives 1, 1, 1.

Order matters within the method. All three sizes are worked out before SetKernelSize is called, so a bad third spacing cannot leave the filter with a partly changed kernel. Since the native call takes the three values together, that is enough.

Creating a filter already sized by distance is the other half of the request, so I add a constructor with the same four arguments. It chains to the parameterless one, which, as the header comment says, creates the native object and stores its pointer. That means the native object exists before the arguments are judged. If the sizing throws, the caller never receives a reference to dispose, so the constructor calls base.Dispose(true) in a finally block when sizing has not completed. Four doubles do not collide with the constructors taking a bool or a pointer and a bool.

The header comment has to follow. It says the remaining constructors only pass their arguments to the base class, and that every public method goes to a matching native entry point. Neither holds once a constructor sizes the kernel and a method works out its numbers in managed code, so I state both exceptions there. The class is partial, so I still have to check that its other part does not already use the new names; a clash is unlikely.

Tests should pin the worked examples: 2.0 over 0.5, 0.5, 2.0 gives 9, 9, 3, and 0.3 over 0.1 on every axis gives 7, 7, 7. Reading the sizes back probably goes through something inherited, which I have to check; failing that, the extent of a dilated single voxel would show them. Further cases are radius 0, then a negative and a NaN radius, a zero spacing, and an infinite radius, each expecting the exception. One case should set a valid kernel, make a refused call with a bad third spacing, and confirm the earlier kernel still applies.

@@ -1,8 +1,12 @@
 /*
  * Exposes a native image filter through a managed wrapper. Each public method passes the pointer
  * from GetCppThis to a matching native entry point and converts what comes back. The parameterless
- * constructor creates the native object and stores its pointer. The other constructors only pass
- * their arguments to the base class. Dispose leaves all release work to the base class.
+ * constructor creates the native object and stores its pointer. The constructor that takes a radius
+ * builds on it and then sizes the kernel. The other constructors only pass their arguments to the
+ * base class. Dispose leaves all release work to the base class.
+ *
+ * SetKernelSizeFromRadius is the one method without a native entry point of its own. It turns a
+ * distance into odd voxel counts and hands them to SetKernelSize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +15,9 @@
 {
     public partial class vtkImageDilateErode3D : vtkImageSpatialAlgorithm
     {
+        // Absorbs rounding in radius / spacing, so that 0.3 over 0.1 counts as three steps, not two.
+        private const double StepTolerance = 1e-6;
+
         public new string GetClassName()
         {
             IntPtr stringPtr = vtkImageDilateErode3D_GetClassName_01(GetCppThis());
@@ -37,6 +44,23 @@
             vtkImageDilateErode3D_SetKernelSize_04(GetCppThis(), size0, size1, size2);
         }
 
+        // Sizes the kernel so that along each axis it reaches every voxel centre within radius of
+        // the middle voxel. The radius and the spacings share one unit.
+        public void SetKernelSizeFromRadius(double radius, double spacing0, double spacing1, double spacing2)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(radius >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be zero or positive.");
+            }
+
+            // All sizes are worked out before the call, so a bad spacing leaves the kernel as it was.
+            int size0 = KernelSizeForRadius(radius, spacing0, nameof(spacing0));
+            int size1 = KernelSizeForRadius(radius, spacing1, nameof(spacing1));
+            int size2 = KernelSizeForRadius(radius, spacing2, nameof(spacing2));
+            SetKernelSize(size0, size1, size2);
+        }
+
         public vtkImageDilateErode3D()
             : base(false)
         {
@@ -59,6 +83,26 @@
             }
         }
 
+        // Creates the filter with its kernel sized as by SetKernelSizeFromRadius.
+        public vtkImageDilateErode3D(double radius, double spacing0, double spacing1, double spacing2)
+            : this()
+        {
+            // The native object already exists here, so a refused argument must dispose the base part.
+            bool sized = false;
+            try
+            {
+                SetKernelSizeFromRadius(radius, spacing0, spacing1, spacing2);
+                sized = true;
+            }
+            finally
+            {
+                if (!sized)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
         public vtkImageDilateErode3D(bool donothing)
             : base(donothing)
         {
@@ -66,6 +110,22 @@
 
         public vtkImageDilateErode3D(IntPtr native, bool bConst) : base(native, bConst)
         {
+        }
+
+        // Returns the odd voxel count that spans radius to both sides of a middle voxel on one axis.
+        private static int KernelSizeForRadius(double radius, double spacing, string spacingName)
+        {
+            if (!(spacing > 0.0) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(spacingName, spacing, "The spacing must be positive and finite.");
+            }
+
+            double steps = Math.Floor(radius / spacing + StepTolerance);
+            if (steps > (int.MaxValue - 1) / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius spans too many voxels.");
+            }
+            return 2 * (int)steps + 1;
         }
 
         private void constructObject()
